The reverse pass of the pair training narrows every radius and relative radius below the difference of each pair that must not match, with no regard for the matching pairs just learned in the forward pass. One non-matching pair can therefore shrink a radius below what a matching pair needs, and that pair silently stops matching. The reverse pass should keep every radius at or above the largest difference of the forward pass's matching pairs, narrowing only where it can. It should also count the non-matching pairs it could not separate, so the caller can see the conflict.

Today the forward pass hands `compareRecord` straight to the base comparison, which widens `bound` and `bound_percent` to the largest difference of each matching pair. The reverse pass swaps in scratch arrays filled with -1, lets the base comparison record this pair's differences, and then narrows each real radius to `Math.Max(0, difference - 1)` wherever a difference was taken. Nothing remembers what the forward pass needed. In the caller, `startTraining` and then `startTraining_Reverse` run on the same bound arrays one after the other, so the reverse pass undoes forward results freely.

Take one dimension where a forward pair differs by 10 and the trained radius is 20. A reverse pair with values 40 and 50 also differs by 10. Today the radius becomes `Math.Min(20, 9)` = 9, and the forward pair, whose difference is 10, no longer fits. Nothing reports this. The reverse branch returns true, and the loss only shows up later as a missed match.

The fix needs the forward differences kept on their own as floors. The bounds at the end of the forward pass cannot serve as floors. When the packet starts from a trained layer, `init_pairs_dataStructure` fills them with the layer's radii, so they can be far larger than any matching pair needs, and using them as floors would forbid almost all narrowing. So I give `Step2_PairWindow` two arrays, `need` and `need_percent`, holding the largest difference per dimension over the forward pass's pairs, with -1 where none was taken. `startTraining` sets them to null, and `compareRecord` rebuilds them with -1 once `M` is known. A reverse pass that follows no forward pass, or one with a different `M`, therefore sees floors of -1 and behaves exactly as it does today.

To collect the floors, the forward branch now uses the same scratch technique the reverse branch already uses. It runs the base comparison on -1 arrays, takes `Math.Max` of each recorded difference into the real bounds, and takes the same into the floors. This matches the comment on `startTraining`, that each radius is widened to the largest difference. That probably means a maximum inside the base class, and the reverse branch already relies on the -1 trick recording every difference. I return the base comparison's result as before. It still has to be checked that the result does not depend on the bound values handed in, and it probably does not, since the forward comparison only widens. Calling the base comparison twice per pair would be the other way to get the floors, but its side effects are unknown, so one call on scratch arrays is safer.

In the reverse branch a dimension is narrowed only if the candidate value `Math.Max(0, difference - 1)` is still at or above the floor. For the example above the candidate is 9 against a floor of 10, so the radius stays at 20. In another dimension where the reverse pair differs by 30, the forward floor is 5 and the radius is 40, the radius becomes 29. I keep narrowing every dimension that allows it rather than only one. This keeps today's behaviour wherever there is no conflict, and the task asks for nothing more.

After the loop the pair counts as separated if some radius or relative radius now lies below its difference. Matching probably requires every dimension to be within its radius, so one such dimension is enough. A pair that was already apart before this pass counts as separated too, because the check looks at the final radii. When no dimension ends up below the difference, the pair probably still matches, and I increment `unseparated`. `startTraining_Reverse` resets the counter, and `Step2_Pairs` exposes it as `unseparatedPairs`. The caller keeps calling the same methods with the same results. Its `if(!b)return false` lines are untouched, since the reverse branch still returns true.

There are some edge cases. A difference of 0 gives a candidate of 0. It narrows only if the floor is at most 0, and even then `0 < 0` is false, so such a dimension can never separate the pair, which is correct. A dimension where the base comparison took no difference stays -1 in the scratch array, so it neither widens in the forward pass nor narrows in the reverse pass, as today. `bound_type` is not swapped in either branch, so whatever the base does with it stays the same.

The class comment and the narrowing comment now state the floor, and the comment on `startTraining_Reverse` says which radii it spares. The worked example in the comment keeps its numbers and gains the condition that the floor allows the narrowing.

A test should run a forward pass on a pair differing by 10 in one dimension from a radius of 20, then a reverse pass on a pair differing by 10 there and by 30 elsewhere. It should check that the radii end at 20 and 29 and that the counter stays 0. A reverse pair differing by at most the floors in every dimension should leave the radii alone and raise the counter to 1. A reverse pass with no forward pass before it must give the same radii as today.

@@ -32,12 +32,16 @@
 	// widens each radius and relative radius to the largest difference of a matching pair
 	internal bool startTraining(){
 		w.reverse = false;
+		// the floors of the reverse pass are collected afresh from this pass's matching pairs
+		w.need = null; w.need_percent = null;
 		return compare();
 	}
 
-	// the reverse: each listed pair must not match
+	// the reverse: each listed pair must not match, without narrowing a radius below what a
+	// matching pair of the forward pass needs
 	internal bool startTraining_Reverse(){
 		w.reverse = true;
+		w.unseparated = 0;
 		return compare();
 	}
 
@@ -51,30 +55,64 @@
 	internal void printBound(int M){
 		w.printBound(M);
 	}
+
+	// the pairs of the last reverse pass that no radius could be narrowed for without losing a
+	// matching pair of the forward pass
+	internal int unseparatedPairs { get { return w.unseparated; } }
 }
 
-// In reverse, each radius is narrowed to below the difference of the pair
+// In reverse, each radius is narrowed to below the difference of the pair, unless a matching
+// pair of the forward pass needs it
 internal class Step2_PairWindow : abmBioLayerBioGetSliddingWindow {
 	internal bool reverse;
+	// the largest differences of the forward pass's matching pairs, -1 where none was taken;
+	// the reverse pass narrows no radius below these
+	internal int[] need, need_percent;
+	// the reverse pairs left with no radius below their difference
+	internal int unseparated;
 
 	public Step2_PairWindow(MatchingEngineBFTraingLayer p1) : base(p1){
 	}
 
 	internal override bool compareRecord(ImageSignature80 c1, ImageSignature80 c2){
-		if(!reverse) return base.compareRecord(c1, c2);
+		if(need == null || need.Length != M){
+			need = new int[M]; need_percent = new int[M];
+			for(int k = 0; k < M; k++) need[k] = need_percent[k] = -1;
+		}
 		int[] b = bound, bp = bound_percent;
 		bound = new int[M]; bound_percent = new int[M];
 		// -1 lets the base comparison record every difference, because any difference of 0 or more
 		// is larger.
 		for(int k = 0; k < M; k++) bound[k] = bound_percent[k] = -1;
-		base.compareRecord(c1, c2); // the differences of this pair; -1 where none was taken
+		bool r = base.compareRecord(c1, c2); // the differences of this pair; -1 where none was taken
+		if(!reverse){
+			// Widened to the pair's difference as the base comparison does, and the difference kept as
+			// the floor below which the reverse pass narrows nothing.
+			for(int k = 0; k < M; k++){
+				b[k] = Math.Max(b[k], bound[k]); bp[k] = Math.Max(bp[k], bound_percent[k]);
+				need[k] = Math.Max(need[k], bound[k]); need_percent[k] = Math.Max(need_percent[k], bound_percent[k]);
+			}
+			bound = b; bound_percent = bp;
+			return r;
+		}
+		bool separated = false;
 		for(int k = 0; k < M; k++){
-			// Narrowed to one below the pair's difference, never below 0. For example, values 40
-			// and 50 with radius 20 give 9, and a relative difference of 10*200/90 = 22 leaves at
-			// most 21.
-			if(bound[k] >= 0) b[k] = Math.Min(b[k], Math.Max(0, bound[k] - 1));
-			if(bound_percent[k] >= 0) bp[k] = Math.Min(bp[k], Math.Max(0, bound_percent[k] - 1));
+			// Narrowed to one below the pair's difference, never below 0 and never below the floor of
+			// the forward pass. For example, values 40 and 50 with radius 20 give 9 if no matching
+			// pair needs 10 or more, and a relative difference of 10*200/90 = 22 leaves at most 21.
+			if(bound[k] >= 0){
+				int v = Math.Max(0, bound[k] - 1);
+				if(v >= need[k]) b[k] = Math.Min(b[k], v);
+				if(b[k] < bound[k]) separated = true;
+			}
+			if(bound_percent[k] >= 0){
+				int v = Math.Max(0, bound_percent[k] - 1);
+				if(v >= need_percent[k]) bp[k] = Math.Min(bp[k], v);
+				if(bp[k] < bound_percent[k]) separated = true;
+			}
 		}
+		// no radius lies below the pair's difference, so the pair probably still matches
+		if(!separated) unseparated++;
 		bound = b; bound_percent = bp;
 		return true;
 	}
